On the double-zone terminal page, the rule deciding which options a given firmware offers is written out separately for every firmware family, and then all over again for the second zone. The two copies agree today, but supporting a new firmware or moving a limit means changing several loops identically, and a slip would leave the two zones offering different options. We want that rule stated once and applied to both zones. Nothing visible should change: same option texts, same options shown or hidden for each firmware, same Contact ID fields, and unrecognised firmware still left alone.

The option boxes in GrpOpzioniD1 and GrpOpzioniD2 get their text and their visibility from a chain of tests on the first three characters of _cliente.Firmware. Each zone has its own chain with four branches, and each branch has its own loop over twelve controls. That makes eight loops which all do one job: take the control's Tag, look up string 9065 at 100 plus that Tag, and decide whether the control is shown.

The only thing that really differs between the loops is the limit. For 5.0, 5.1 and 6.0, and again in a separate branch for 4.0, every control is shown. For 3.0 a control is hidden when its Tag is greater than 9. For 1.0, 2.0 and 2.1 it is shown only when its Tag is less than 5. The last two conditions are phrased in opposite directions, one testing for hidden and the other for visible, so it takes a moment to see that they are the same kind of rule with different numbers.

The cause of the fragility is that the firmware rule and the work of filling the group are tangled together and then copied per zone. Nothing ties the second zone's chain to the first. If someone raises the 3.0 limit for zone one and forgets zone two, the code compiles and runs, and the same terminal offers different options on its two tabs. I see no such disagreement now, which makes this a good moment to merge them: there is no question of which copy is right.

I separate the two concerns. One small private method, UltimaOpzioneFirmware, answers which is the highest option Tag the client's firmware offers. A second, ImpostaOpzioniDouble, takes a group and applies that answer to its controls. ImpostaLinguaDouble then makes one call for each zone. Expressed as a highest Tag, the 3.0 rule is 9 and the rule for 1.0, 2.0 and 2.1 is 4, and both fit the single comparison numero <= ultimaOpzione.

The newer firmwares need some care. Their loops show all twelve controls without looking at the Tag to decide. It is tempting to write 11 as the limit, on the assumption that the tags run from 0 to 11, but the tags are set elsewhere and that numbering is only probable. A control tagged 12 is visible today and would vanish. So I return byte.MaxValue for those versions: the Tag is converted with Convert.ToByte, no byte exceeds 255, and the comparison is therefore always true, which is exactly what the present assignment does.

Unrecognised firmware is the other case to preserve. With a version such as "7.0", none of the four branches matches, so neither text nor visibility is touched. The lookup returns -1 there and the fill method leaves before its loop. I considered treating unknown versions as the newest family, which may even be sensible some day, but that is a product decision and would change what the form shows, so it does not belong in this work.

Take firmware beginning with "3.0" and a control whose Tag is 10. Today the 3.0 branch gives it string 9065 at 110, finds 10 greater than 9 and hides it. With the new methods the limit is 9, the text is still looked up at 110, and 10 <= 9 is false, so it is hidden. A control tagged 9 gets the text at 109 and stays visible both ways, because the present test is strictly greater than.

Now take "2.1" and the tags 4 and 5. Today 4 < 5 is true and the control is shown, while 5 < 5 is false and it is hidden. With a limit of 4, 4 <= 4 is true and 5 <= 4 is false. This is the boundary where turning a strict comparison into an inclusive one can go wrong by one, so I check it by hand, and it is the pair of values I most want a test to hold.

I keep the Contact ID fields out of the shared method. Their visibility follows a different rule: they appear only for 5.0, 5.1 and 6.0, and are hidden for the older versions, 4.0 included, even though 4.0 offers every option. The four controls for both zones are also set together within the zone-one chain. Folding them into a method that runs once per group would set them twice, or would need a parameter that only muddies it. So that chain stays and simply loses its loops.

That leaves three branches which do nothing but hide the same Contact ID controls. They could be joined into one condition, but each is now short and plain, and a bare else would be wrong because it would also hide the fields for unrecognised firmware, which today keep whatever state they have. I prefer to leave them readable by version and limit this work to the options.

Another way would be to drive everything from a table of versions and limits held in a field. For four families a switch in a method is easier to read, and it needs no initialisation order to think about in a partial form class. Making the parameter a plain Control is enough, since the code only uses Controls, Tag, Text and Visible, and it avoids tying the method to the concrete type of the group box.

Failure behaviour stays the same too. A firmware string shorter than three characters already fails in Substring at the first test, and it fails in the same call inside the lookup, only slightly earlier, before the Contact ID chain is reached. The loop still counts to twelve, so a group with fewer controls still fails on the index as it does now. A Tag that cannot be converted to a byte already throws while the text number is computed, and it still does; the conversion is merely done once per control now.

As for callers, ImpostaLinguaDouble keeps its signature and stays public, and the code in frmConfiguraTerminali.ConfiguraTempoImpulsi.cs goes on calling it without arguments. Centrale7 declares a method of the same name in its own frmConfiguraTerminali.cs. Whether that one carries similar loops still has to be checked, and if it does it deserves its own treatment. Because the form is a partial class, the two new names must also not clash with members in its other parts; they are specific enough that this is unlikely, and the compiler would say so at once.

A test should load the form for one version of each family and compare both zones: for 1.0, 2.0 and 2.1, tags 4 and 5; for 3.0, tags 9 and 10; for 4.0, 5.0, 5.1 and 6.0, all twelve visible. It should also confirm that the Contact ID fields are hidden for 4.0 and shown for 5.0, and that an unknown version leaves texts and visibility as they were. The most valuable check is that the two groups agree for every version, since that agreement is what the shared rule is meant to guarantee.

@@ -105,13 +105,9 @@
             lblContactIDD1.Text = myLib.StringheFunct.CercaStringa(9036, _DatiGlobali.StringheGlobali, 107);
             lblContactIDD2.Text = myLib.StringheFunct.CercaStringa(9036, _DatiGlobali.StringheGlobali, 107);
             // Imposto le in base al device
+            ImpostaOpzioniDouble(GrpOpzioniD1);
             if (_cliente.Firmware.Substring(0, 3) == "5.0" || _cliente.Firmware.Substring(0, 3) == "5.1" || _cliente.Firmware.Substring(0, 3) == "6.0")
             {
-                for (byte i = 0; i < 12; i++)
-                {
-                    GrpOpzioniD1.Controls[i].Text = myLib.StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali, 100 + Convert.ToByte(GrpOpzioniD1.Controls[i].Tag));
-                    GrpOpzioniD1.Controls[i].Visible = true;
-                }
                 // Mostra ricezione standard contact ID
                 lblContactIDD1.Visible = true;
                 txtContactIDD1.Visible = true;
@@ -120,11 +116,6 @@
             }
             else if (_cliente.Firmware.Substring(0, 3) == "4.0")
             {
-                for (byte i = 0; i < 12; i++)
-                {
-                    GrpOpzioniD1.Controls[i].Text = myLib.StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali, 100 + Convert.ToByte(GrpOpzioniD1.Controls[i].Tag));
-                    GrpOpzioniD1.Controls[i].Visible = true;
-                }
                 lblContactIDD1.Visible = false;
                 txtContactIDD1.Visible = false;
                 lblContactIDD2.Visible = false;
@@ -132,14 +123,6 @@
             }
             else if (_cliente.Firmware.Substring(0, 3) == "3.0")
             {
-                for (byte i = 0; i < 12; i++)
-                {
-                    GrpOpzioniD1.Controls[i].Text = myLib.StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali, 100 + Convert.ToByte(GrpOpzioniD1.Controls[i].Tag));
-                    if (Convert.ToByte(GrpOpzioniD1.Controls[i].Tag) > 9)
-                        GrpOpzioniD1.Controls[i].Visible = false;
-                    else
-                        GrpOpzioniD1.Controls[i].Visible = true;
-                }
                 lblContactIDD1.Visible = false;
                 txtContactIDD1.Visible = false;
                 lblContactIDD2.Visible = false;
@@ -147,14 +130,6 @@
             }
             else if (_cliente.Firmware.Substring(0, 3) == "1.0" || _cliente.Firmware.Substring(0, 3) == "2.0" || _cliente.Firmware.Substring(0, 3) == "2.1")
             {
-                for (byte i = 0; i < 12; i++)
-                {
-                    GrpOpzioniD1.Controls[i].Text = myLib.StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali, 100 + Convert.ToByte(GrpOpzioniD1.Controls[i].Tag));
-                    if (Convert.ToByte(GrpOpzioniD1.Controls[i].Tag) < 5)
-                        GrpOpzioniD1.Controls[i].Visible = true;
-                    else
-                        GrpOpzioniD1.Controls[i].Visible = false;
-                }
                 lblContactIDD1.Visible = false;
                 txtContactIDD1.Visible = false;
                 lblContactIDD2.Visible = false;
@@ -242,44 +217,7 @@
             }
             GrpOpzioniD2.Text = myLib.StringheFunct.CercaStringa(9045, _DatiGlobali.StringheGlobali);
             // Imposto le in base al device
-            if (_cliente.Firmware.Substring(0, 3) == "5.0" || _cliente.Firmware.Substring(0, 3) == "5.1" || _cliente.Firmware.Substring(0, 3) == "6.0")
-            {
-                for (byte i = 0; i < 12; i++)
-                {
-                    GrpOpzioniD2.Controls[i].Text = myLib.StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali, 100 + Convert.ToByte(GrpOpzioniD2.Controls[i].Tag));
-                    GrpOpzioniD2.Controls[i].Visible = true;
-                }
-            }
-            else if (_cliente.Firmware.Substring(0, 3) == "4.0")
-            {
-                for (byte i = 0; i < 12; i++)
-                {
-                    GrpOpzioniD2.Controls[i].Text = myLib.StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali, 100 + Convert.ToByte(GrpOpzioniD2.Controls[i].Tag));
-                    GrpOpzioniD2.Controls[i].Visible = true;
-                }
-            }
-            else if (_cliente.Firmware.Substring(0, 3) == "3.0")
-            {
-                for (byte i = 0; i < 12; i++)
-                {
-                    GrpOpzioniD2.Controls[i].Text = myLib.StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali, 100 + Convert.ToByte(GrpOpzioniD2.Controls[i].Tag));
-                    if (Convert.ToByte(GrpOpzioniD2.Controls[i].Tag) > 9)
-                        GrpOpzioniD2.Controls[i].Visible = false;
-                    else
-                        GrpOpzioniD2.Controls[i].Visible = true;
-                }
-            }
-            else if (_cliente.Firmware.Substring(0, 3) == "1.0" || _cliente.Firmware.Substring(0, 3) == "2.0" || _cliente.Firmware.Substring(0, 3) == "2.1")
-            {
-                for (byte i = 0; i < 12; i++)
-                {
-                    GrpOpzioniD2.Controls[i].Text = myLib.StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali, 100 + Convert.ToByte(GrpOpzioniD2.Controls[i].Tag));
-                    if (Convert.ToByte(GrpOpzioniD2.Controls[i].Tag) < 5)
-                        GrpOpzioniD2.Controls[i].Visible = true;
-                    else
-                        GrpOpzioniD2.Controls[i].Visible = false;
-                }
-            }
+            ImpostaOpzioniDouble(GrpOpzioniD2);
         }
 
         public void ImpostaLinguaViaRadio()
@@ -361,6 +299,48 @@
         }
 
         /// <summary>
+        /// Tag dell'ultima opzione disponibile con il firmware del cliente, -1 se il firmware non viene riconosciuto
+        /// </summary>
+        private int UltimaOpzioneFirmware()
+        {
+            switch (_cliente.Firmware.Substring(0, 3))
+            {
+                case "1.0":
+                case "2.0":
+                case "2.1":
+                    return 4;
+                case "3.0":
+                    return 9;
+                case "4.0":
+                case "5.0":
+                case "5.1":
+                case "6.0":
+                    // Nessun limite, tutte le opzioni sono disponibili
+                    return byte.MaxValue;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Imposta i testi delle opzioni di una zona double e mostra solo quelle disponibili con il firmware
+        /// </summary>
+        private void ImpostaOpzioniDouble(Control gruppo)
+        {
+            int ultimaOpzione = UltimaOpzioneFirmware();
+            if (ultimaOpzione < 0)
+                return;
+
+            for (byte i = 0; i < 12; i++)
+            {
+                Control opzione = gruppo.Controls[i];
+                byte numero = Convert.ToByte(opzione.Tag);
+                opzione.Text = myLib.StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali, 100 + numero);
+                opzione.Visible = numero <= ultimaOpzione;
+            }
+        }
+
+        /// <summary>
         /// Da chiamare solo dopo impostalingua principale
         /// </summary>
         private void ImpostaLinguaViaRadio_Opzioni(int opt)
